A task list completion filter can only be passed along as a code or native value. Client code holding task lists has to work out for itself what pending or overdue means. Let a filter say whether a list passes, counting unfinished overdue lists as pending and completed lists as never overdue.

PENDING, COMPLETED and OVERDUE are constants that carry a name and a number, and intValue hands the number back. Nothing beside them says what each filter selects. A caller that already has task lists in memory and wants to narrow them has to write its own comparison against the constants, and two callers can easily disagree on whether an overdue list is also pending. The filter type is the natural home for that rule.

I add accepts, which takes two booleans, completed and overdue, and answers for the filter it is called on. I considered passing a due date instead, but then this type would have to choose a clock, a time zone and a meaning for a list with no due date. The caller is better placed to settle those. Inside the method I compare against the named constants rather than switch on the codes, so 1, 2 and 3 are not repeated away from their declarations. ALL needs no test of its own: it falls through to true.

The overlapping states need a firm answer. A list with completed false and overdue true passes PENDING and OVERDUE and fails COMPLETED. A list with completed true and overdue true, finished late for instance, passes COMPLETED only, apart from ALL. Today neither case has an answer here, since a filter offers only its name, its code, such as 3 for OVERDUE, and its native value. Reading PENDING as every unfinished list is my choice; whether the server draws the line in the same place still has to be checked before local and remote results are mixed.

The filter wrapper turns integers into these constants through parse, and that path is unaffected because the codes and constants stay as they are. The header comment gains a sentence on the new role. A test should pin all four filters against the four combinations of the two flags, above all the late but completed list, which OVERDUE must reject.

@@ -3,7 +3,8 @@
  * enum-style constants. They are kept separate from the task completion filters even though the
  * codes match. Each constant registers itself in a static array during type initialization, and
  * parse turns a code back into a constant through that array. A static map filled by mapXPToNative
- * gives getNativeObject its result.
+ * gives getNativeObject its result. accepts applies a filter on the client side, to the completion
+ * state of a single task list.
  */
 using System;
 using com.dalrilia.remote.prc.collaboration;
@@ -49,6 +50,22 @@
         public static XPTaskListCompletionFilterType PENDING = new XPTaskListCompletionFilterType("PENDING", ( 1)) ; 
         public static XPTaskListCompletionFilterType COMPLETED = new XPTaskListCompletionFilterType("COMPLETED", ( 2)) ; 
         public static XPTaskListCompletionFilterType OVERDUE = new XPTaskListCompletionFilterType("OVERDUE", ( 3)) ; 
+        /// <summary>
+        /// Tells whether a task list in the given state passes this filter. An overdue list is still
+        /// unfinished, so it passes PENDING as well as OVERDUE. A completed list never passes OVERDUE,
+        /// even when it was finished after its due date.
+        /// </summary>
+        /// <param name="completed">true when the task list is finished</param>
+        /// <param name="overdue">true when the due date of the task list has passed</param>
+        public virtual bool accepts(bool completed, bool overdue) {
+            if(this == COMPLETED)
+                return completed;
+            if(this == PENDING)
+                return !completed;
+            if(this == OVERDUE)
+                return overdue && !completed;
+            return true;
+        }
         public virtual Int32 intValue() {
             return code;
         }
